The Android scheduling code in the local notifications manager is hard to follow and repeats itself. The channel setup is written out twice, field for field. Every Android notification type is spelled with its full namespace even though the namespace is already imported. The daily challenge loop sits three levels deep and looks up the same singletons on every pass. Clearing checks for null twice in a row. The cancel and schedule calls pass the same five fields separately. Please simplify this so the scheduling flow reads plainly. Nothing the player sees or the stored pending list should change.

The manager schedules Android notifications when the app pauses and cancels them when it resumes. Most of that work happens in CreateLocalNotifications. It first cancels everything through AndroidNotificationCenter. If the debug toggle is on, it builds a "debug" channel and a one-minute test notification. It then builds a "daily" channel. Finally, if a LetterPickupManager exists and its WordExpiryTime hour is not 23, it sends seven daily challenge notifications, one per day starting at the expiry time.

Every type in that method is written as Unity.Notifications.Android.Something, although the file already imports that namespace. The two channels are built by two copies of the same object initializer. The copies differ only in id, name and description. Importance is Default in both, and both are registered the same way right after construction.

The daily block nests an instance check, an hour check and a loop. Inside the loop, each pass looks up SingletonMonoBehaviour<LocalisationManager>.Instance twice to decide between French and English. It also looks up SingletonMonoBehaviour<LetterPickupManager>.Instance again to read WordExpiryTime for the fire time. The language choice and the expiry time cannot change during one call, so these repeated lookups only add noise.

There is also a naming trap in the debug block. The local AndroidNotification is called debugNotification, the same name as the public bool field the block is guarded by. The code compiles, but a reader has to work out which debugNotification each line means. I will rename the local to testNotification.

I will add a small private helper that takes an id, a name and a description. It builds the channel with Default importance, registers it, and returns the channel id. Both call sites then shrink to one line, and the debug and daily channels keep exactly the values they have now. I considered keeping the channel objects and only sharing the initializer. The channel object is never used after registration except to read its Id, though, so returning the id is enough.

The French/English choice moves into a second helper that fills a title and a text through out parameters. It reads the localisation singleton once, keeps the null check and the Equals("fr") comparison as they are, and returns the same four strings, character for character. The comment saying only "fr" gets French goes with it, since it still describes that helper. I chose out parameters over a small struct because the file has no such type and the result is used in exactly one place.

The instance and hour checks become early returns. The LetterPickupManager instance is held in a local and tested with the same Unity implicit bool conversion the current `if` relies on. WordExpiryTime is read once into a local, and the loop calls AddDays(i) on that local. This is safe because nothing follows the daily block in the method. The channel registration stays before these checks, so the "daily" channel is still registered even when no LetterPickupManager exists, as it is now.

Reading WordExpiryTime once instead of eight times is the one point I have to think about. It is probably a stored expiry moment and not something derived from the current clock, so every read in one call gives the same value. If it were computed from DateTime.Now, the old code could differ by a few milliseconds between passes. That is not behaviour anyone could rely on.

The inner AddDays call still uses the same counter, 0 through 6. The comment about one per day for a week stays above the loop and remains true.

ClearLocalNotifications has two consecutive `if (pendingNotifications != null)` blocks. The first cancels each stored notification and the second clears the list. Nothing between them can change pendingNotifications, so merging them into one block keeps the order the same: cancel each entry, then clear, then reset nextNotificationId and save. This method and CreateNotificationNative also spell out LocalNotificationsAndroid.CancelNotification and ScheduleNotification with the same five fields of NotificationData. I will give NotificationData two methods, Schedule and Cancel, that forward its own fields to the native calls. Both call sites become one line and can no longer pass the fields in a different order.

Adding methods to NotificationData does not touch its serialized fields. Unity's serializer and the JSON written by ToJSON depend only on id, minutes, body, title and sound. The PlayerPrefs string under the existing key therefore has the same shape, and a list saved by an older build still loads. The sound fallback in CreateNotificationNative stays before the Schedule call, so a null sound is still replaced before the native call. The entry is still added to pendingNotifications afterwards.

Here are two worked examples. With the debug toggle off, CurrentLanguage "fr" and a WordExpiryTime of 20:00 today, the current code registers "daily" and sends seven notifications. They are titled "Les défis quotidiens sont disponibles !" and fire at 20:00 today through 20:00 six days later. The new code registers the same channel with the same name and description, chooses the French strings once, and sends the same seven notifications with the same icons and fire times. With CurrentLanguage "en" and a WordExpiryTime of 23:10, both versions register "daily" and send nothing, because the hour equals 23. With no LocalisationManager at all, both versions use the English title and text.

With the debug toggle on, both versions cancel everything, register the "debug" channel with name "Debug channel" and description "Debug Notifications", and send "1 MINUTE TEST NOTIFICATION!" one minute ahead before doing the daily work. The only difference is the name of the local variable.

A test should pin down a few things. It should check that the daily block sends exactly seven notifications at expiry plus 0 to 6 days when the hour is not 23, and none when it is 23. It should check that the title and text switch only for "fr". It should check that a missing LetterPickupManager still registers the channel and sends nothing. For clearing, a test should check that each pending entry is cancelled with its stored fields, that the list ends empty, and that the saved JSON of a round-tripped list is unchanged.

@@ -89,6 +89,16 @@
 			body = (string)d["body"];
 			title = (string)d["title"];
 			sound = (string)d["sound"];
+		}
+
+		public void Schedule()
+		{
+			LocalNotificationsAndroid.ScheduleNotification(id, minutes, body, title, sound);
+		}
+
+		public void Cancel()
+		{
+			LocalNotificationsAndroid.CancelNotification(id, minutes, body, title, sound);
 		}
 	}
 
@@ -228,20 +238,16 @@
 
 	void ClearLocalNotifications()
 	{
-        Debug.Log("[LocalNotifications] Clearing all notifications");
-        if (pendingNotifications != null)
-        {
-            for (int i = 0; i < pendingNotifications.notifications.Count; i++)
-            {
-                var data = pendingNotifications.notifications[i];
-                LocalNotificationsAndroid.CancelNotification(data.id, data.minutes, data.body, data.title, data.sound);
-            }
-        }
+		Debug.Log("[LocalNotifications] Clearing all notifications");
 		if (pendingNotifications != null)
 		{
-            pendingNotifications.notifications.Clear();
-        }
-        // Ids restart from 0 after every clear.
+			for (int i = 0; i < pendingNotifications.notifications.Count; i++)
+			{
+				pendingNotifications.notifications[i].Cancel();
+			}
+			pendingNotifications.notifications.Clear();
+		}
+		// Ids restart from 0 after every clear.
         nextNotificationId = 0;
 		SaveNotifications();
 	}
@@ -256,68 +262,77 @@
 	{
 		Debug.Log("[LocalNotifications] Adding notifications");
 
-        // Cancelling everything first keeps repeated pauses from stacking duplicate notifications.
-        Unity.Notifications.Android.AndroidNotificationCenter.CancelAllNotifications();
-
-        if (debugNotification)
-        {
-
-            var debugChannel = new Unity.Notifications.Android.AndroidNotificationChannel()
-            {
-                Id = "debug",
-                Name = "Debug channel",
-                Importance = Unity.Notifications.Android.Importance.Default,
-                Description = "Debug Notifications",
-            };
-            Unity.Notifications.Android.AndroidNotificationCenter.RegisterNotificationChannel(debugChannel);
-
-            var debugNotification = new Unity.Notifications.Android.AndroidNotification();
-            debugNotification.Title = "1 MINUTE TEST NOTIFICATION!";
-            debugNotification.Text = "it is one minute since something happened";
-            debugNotification.FireTime = System.DateTime.Now.AddMinutes(1);
-
-            Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(debugNotification, debugChannel.Id);
-        }
-
-        var challengeChannel = new Unity.Notifications.Android.AndroidNotificationChannel()
-        {
-            Id = "daily",
-            Name = "Dailychallenge channel",
-            Importance = Unity.Notifications.Android.Importance.Default,
-            Description = "Daily Notifications",
-        };
-
-        Unity.Notifications.Android.AndroidNotificationCenter.RegisterNotificationChannel(challengeChannel);
-
-        if (SingletonMonoBehaviour<LetterPickupManager>.Instance)
-        {
-            if (SingletonMonoBehaviour<LetterPickupManager>.Instance.WordExpiryTime.Hour != 23)
-            {
-                // One per day for a week: the expiry time itself, then +1 to +6 days.
-                for (int i = 0; i < 7; i++)
-                {
-                    var dailyNotification = new Unity.Notifications.Android.AndroidNotification();
-
-                    // Only "fr" gets French text. Every other language falls back to English.
-                    if (SingletonMonoBehaviour<LocalisationManager>.Instance != null && SingletonMonoBehaviour<LocalisationManager>.Instance.CurrentLanguage.Equals("fr"))
-                    {
-                        dailyNotification.Title = "Les défis quotidiens sont disponibles !";
-                        dailyNotification.Text = "Termine le défi du jour et gagne une récompense";
-                    }
-                    else
-                    {
-                        dailyNotification.Title = "New Daily Challenge Available!";
-                        dailyNotification.Text = "Complete the daily challenge and receive a reward";
-                    }
-                    dailyNotification.FireTime = SingletonMonoBehaviour<LetterPickupManager>.Instance.WordExpiryTime.AddDays(i);
-                    dailyNotification.LargeIcon = "icon_large";
-                    dailyNotification.SmallIcon = "icon_small";
-
-                    Unity.Notifications.Android.AndroidNotificationCenter.SendNotification(dailyNotification, challengeChannel.Id);
-                }
-            }
-        }
-    }
+		// Cancelling everything first keeps repeated pauses from stacking duplicate notifications.
+		AndroidNotificationCenter.CancelAllNotifications();
+
+		if (debugNotification)
+		{
+			var debugChannelId = RegisterChannel("debug", "Debug channel", "Debug Notifications");
+
+			var testNotification = new AndroidNotification();
+			testNotification.Title = "1 MINUTE TEST NOTIFICATION!";
+			testNotification.Text = "it is one minute since something happened";
+			testNotification.FireTime = System.DateTime.Now.AddMinutes(1);
+
+			AndroidNotificationCenter.SendNotification(testNotification, debugChannelId);
+		}
+
+		var challengeChannelId = RegisterChannel("daily", "Dailychallenge channel", "Daily Notifications");
+
+		var letterPickupManager = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+		if (!letterPickupManager) return;
+
+		var expiryTime = letterPickupManager.WordExpiryTime;
+		if (expiryTime.Hour == 23) return;
+
+		string title, text;
+		GetDailyChallengeText(out title, out text);
+
+		// One per day for a week: the expiry time itself, then +1 to +6 days.
+		for (int i = 0; i < 7; i++)
+		{
+			var dailyNotification = new AndroidNotification();
+			dailyNotification.Title = title;
+			dailyNotification.Text = text;
+			dailyNotification.FireTime = expiryTime.AddDays(i);
+			dailyNotification.LargeIcon = "icon_large";
+			dailyNotification.SmallIcon = "icon_small";
+
+			AndroidNotificationCenter.SendNotification(dailyNotification, challengeChannelId);
+		}
+	}
+
+	/// <summary>
+	/// Registers a channel with default importance and returns its id.
+	/// </summary>
+	string RegisterChannel(string id, string name, string description)
+	{
+		var channel = new AndroidNotificationChannel()
+		{
+			Id = id,
+			Name = name,
+			Importance = Importance.Default,
+			Description = description,
+		};
+		AndroidNotificationCenter.RegisterNotificationChannel(channel);
+		return channel.Id;
+	}
+
+	void GetDailyChallengeText(out string title, out string text)
+	{
+		var localisationManager = SingletonMonoBehaviour<LocalisationManager>.Instance;
+		// Only "fr" gets French text. Every other language falls back to English.
+		if (localisationManager != null && localisationManager.CurrentLanguage.Equals("fr"))
+		{
+			title = "Les défis quotidiens sont disponibles !";
+			text = "Termine le défi du jour et gagne une récompense";
+		}
+		else
+		{
+			title = "New Daily Challenge Available!";
+			text = "Complete the daily challenge and receive a reward";
+		}
+	}
 
 	void CreateNotification(string message, int dayOffset, int timeHours, int timeMinutes, int notificationId = -1)
 	{
@@ -357,7 +372,7 @@
 	void CreateNotificationNative(NotificationData data)
 	{
 		if (data.sound == null) data.sound = androidNotificationSound;
-		LocalNotificationsAndroid.ScheduleNotification(data.id, data.minutes, data.body, data.title, data.sound);
+		data.Schedule();
 		// Recorded so ClearLocalNotifications can cancel it later.
 		pendingNotifications.notifications.Add(data);
 	}
